A row of the SP_OSN_REFUSAL_AFP dictionary always uses NameK as its value. NameP is loaded with every row, but nothing lets a caller ask for it as the value when the row or its table is created. Screens or reports that need the NameP wording should be able to get a row, or a whole table, that uses it. Anything created as today must keep NameK.

The record constructor assigns KeyField = Id and ValueField = NameK unconditionally, and its comment says outright that the value is not NameP. NameP is an ordinary StringField of the record, so the data is there, but the choice of value is fixed at construction. GetNewRec then returns a record built by that same constructor, so a table can only ever produce rows whose value is NameK. Code that works through the generic key/value pair has to know this particular record type to reach NameP.

The choice belongs where the roles are assigned, so I give the record a second constructor with a bool that selects between the two string fields. The parameterless constructor stays and delegates with false. It has to remain a real parameterless constructor and not become an optional argument, because already compiled callers bind to that signature, and any generic code that requires one would stop accepting the type. The key stays Id in both cases, and the body that passes the fields to AddField is shared, so the two variants cannot drift apart in their field list or order.

For the table I considered a flag stored in the existing class and read by GetNewRec. That has two drawbacks. If the base constructor asks for a row while it runs, which I would have to check, a flag assigned in the derived constructor body is still false and that row silently gets NameK. The flag would also become part of the serialised state of a serialisable class, which matters if such tables are stored or sent anywhere. A small derived table that overrides GetNewRec and passes true has neither problem, because it carries no state. The program keeps one shared static table created without arguments, and that instance goes on producing NameK rows.

Take a row with Id 7, NameK "short" and NameP "long". Today its value field is NameK, so the value is "short" whichever way the row is created. Afterwards, new RecordSP_OSN_REFUSAL_AFP() and the existing table still give "short", while a record constructed with true, or a row from the new table, gives "long". The key is 7 in every case. If NameP is empty for some row, the value is simply empty: I do not fall back to NameK, since mixing the two wordings in one list would hide the gap in the data.

The header and the comment beside the role assignment both say NameK is the value, so they need to describe the choice. A test should pin that ValueField is the same instance as NameK for the parameterless constructor and for false, that it is the same instance as NameP for true, that KeyField is Id throughout, and that GetNewRec on each table yields the matching role. It is also worth checking whether the base table creates rows anywhere other than through GetNewRec, as such rows would keep NameK.

@@ -1,8 +1,9 @@
 /*
  * Defines the record and table types for the SP_OSN_REFUSAL_AFP dictionary. The record builds
  * seven typed fields from the descriptors in DescDictSP_OSN_REFUSAL_AFP, sets Id as key and NameK
- * as value, and passes every field to AddField. The table class is built from the same Description
- * and produces its rows through GetNewRec.
+ * (or NameP, when asked for) as value, and passes every field to AddField. The table classes are
+ * built from the same Description and produce their rows through GetNewRec; they differ only in
+ * which name serves as the value.
  */
 using Ixrivo.Ais2;
 using Ixrivo.Lorrara.Csr.CsrObjects;
@@ -27,13 +28,21 @@
         /// <summary>
         /// Базовый конструктор
         /// </summary>
-        public RecordSP_OSN_REFUSAL_AFP() : base(DescDictSP_OSN_REFUSAL_AFP.Description)
+        public RecordSP_OSN_REFUSAL_AFP() : this(false)
         {
-            // Field initializers run before any constructor code, base call included, so Id and
-            // NameK already hold instances here; the key is an integer and the value is the NameK
-            // string, not NameP.
+        }
+
+        /// <summary>
+        /// Конструктор с выбором поля значения
+        /// </summary>
+        /// <param name="valueFromNameP">true - значением служит NameP, false - NameK</param>
+        public RecordSP_OSN_REFUSAL_AFP(bool valueFromNameP) : base(DescDictSP_OSN_REFUSAL_AFP.Description)
+        {
+            // Field initializers run before any constructor code, base call included, so Id, NameK
+            // and NameP already hold instances here; the key is always the integer Id, the value is
+            // the NameK string unless NameP is asked for.
             KeyField = Id;
-            ValueField = NameK;
+            ValueField = valueFromNameP ? NameP : NameK;
 
             AddField(Id);
             AddField(NameK);
@@ -62,4 +71,18 @@
             return new RecordSP_OSN_REFUSAL_AFP();
         }
     }
+
+    /// <summary>
+    /// Таблица справочника SP_OSN_REFUSAL_AFP, в которой значением записи служит NameP
+    /// </summary>
+    [System.Serializable]
+    public class CSRDictSP_OSN_REFUSAL_AFP_NameP : CSRDictSP_OSN_REFUSAL_AFP
+    {
+        public override RecordSP_OSN_REFUSAL_AFP GetNewRec()
+        {
+            // The choice is a constant here rather than a field of the table, so it holds even for
+            // rows requested while a base constructor is still running.
+            return new RecordSP_OSN_REFUSAL_AFP(true);
+        }
+    }
 }
